An encoder that belongs to a group only ever gets one chance at a terminal module of that group. If the first matching module has its first downlink port taken, or sits on a line without enough capacity, the connector gives up on the group, even when another terminal module there is free. The encoder then lands on a less suitable target. Every terminal module of the group should get its turn. Encoders without a group must keep today's result. The attempts also each repeat their own free-port search, which should be settled in one place without altering their outcomes.

The attempt for a terminal module in the same group begins with a FirstOrDefault over topologyState.Endpoints. That picks one terminal module whose GroupId equals the endpoint's, and everything afterwards depends on that single pick. If no line with sufficient capacity contains it, the method returns false. If its first downlink port is not free, it returns false as well. No second candidate is ever looked at, and the summary above the method says so openly.

That is a real gap, because the sequence described at the top of the file puts the same-group terminal module first. It is the most specific target an encoder can have, and it loses that place as soon as the first module is unusable. Connections made for earlier endpoints change which ports are free, so a group with two terminal modules and two encoders is enough to run into it: the first encoder takes the first module and the second encoder never sees the second module.

Take a group G with terminal modules A and B, in that order in the topology state, where A's first downlink port is taken and B's is free on a line with capacity. Under the present lines relatedTM is A, IsFreePort is false for it, and the attempt returns false, so the encoder moves on to the related converter or something later. Under the new lines A is tried and refused, B is tried next, the encoder connects to B's first downlink port and the attempt returns true.

The capacity case behaves the same way. If A sits on a line that GetLinesWithSufficientCapacity does not return for this encoder, the lookup for A yields null today and the method ends. I want that to mean only that A is out, with B still getting its own line lookup.

The delicate point is the null comparison. GroupingInfo?.GroupId on both sides means that an encoder without a group matches a terminal module without a group. If I simply walked all matches, an ungrouped encoder would start claiming every ungrouped terminal module before its related converter or an empty line is considered. Two missing ids say nothing about a shared axis, so widening the search there would change results for no good reason.

Removing the null match altogether is tempting, but it is not harmless either. Ungrouped terminal modules are also the last target in the sequence, yet that last attempt filters lines by performance while the first one does not. An encoder that connects today through the null match could therefore end up unconnected. So I keep the match and limit it to the first module when the group id is null. With ungrouped modules C, taken, and D, free, the first attempt returns false before and after.

For the grouped walk I keep the order of topologyState.Endpoints instead of going line by line. The two orders may differ, and whenever the first module is usable today it has to remain the chosen one. Walking the endpoints and looking up the line for each guarantees that: the result only differs where the present code gives up. The cost is one capacity query per candidate, which should hardly matter with the handful of terminal modules a group probably has.

Once the walk exists, its inner step is exactly what the related converter attempt does: find the line with capacity that contains a known target, then take the first free port from a list. Writing it a second time would deepen a repetition that already runs through the class. The line module, motor module and ungrouped terminal module attempts also share a shape among themselves: performance-compatible lines in order, matching endpoints in order, one port tested, then AddConnection. They differ only in which endpoints match and which port is asked for.

I therefore settle on two searches, one for a target already known and one over compatible lines with a condition on the endpoint, both ending in the same small step that takes the first free port. I do not force everything into a single search, because the known-target attempts do not apply the performance filter and must not start to. A flag for that would hide a difference that deserves to stay visible in which search an attempt uses.

The ports are handed over as a function of the target and not as a ready array. GetPossibleTargetPortsOfRelatedConverter is virtual, CombiDmsConnectorBase overrides it, and its base version indexes up to ports[2]. Today it is only called once a line with capacity has been found. Evaluating it earlier could raise an exception for a converter that is currently passed over quietly, so the call has to stay behind the line check and go through the instance.

The compatible-line search keeps its results. Today FirstOrDefault on each line finds the first endpoint that matches and has the port free; a nested loop over the matching endpoints, testing the port for each, stops at the same endpoint. The device and construction checks still come before the port lookup, so GetDownlinkPorts is still indexed only for endpoints that match. The search returns straight after AddConnection, so no collection is enumerated further once the state has been written.

Signatures stay as they are. The SinumerikOne CombiDmsConnector calls TryConnectToMoMoOrFreqConv and ConnectToCuRelatedTerminalModule directly, the latter as a statement without a result. I keep it void and discard the outcome of the search inside it, so an endpoint that finds no target is still left unconnected without an exception. The new helpers are private, as nothing outside needs them.

The summary on the group attempt becomes false with this behaviour, so it has to describe the walk and the exception for missing ids. The overview at the top should say that any terminal module of the group qualifies. The summaries on the three compatible-line attempts remain correct, since the order of lines and the port they use do not move.

Tests should pin down the group case first: two terminal modules in one group with the first one occupied, and again with the first one on a line without capacity, both expecting the second module's first downlink port. A group whose first module is free should still get that one, and a group with all modules unusable should fall through to the next target. An ungrouped encoder with one occupied and one free ungrouped module should not take the free one in the first attempt. For the related converter, a case with its preferred port taken and the next one free protects the port order, and a converter on a full line should never have its ports requested.

@@ -1,6 +1,6 @@
 /*
  * Attaches an endpoint to a DRIVE-CLiQ line by trying a fixed sequence of targets and stopping at
- * the first that connects: a terminal module in the same group, the related converter, the main
+ * the first that connects: any terminal module in the same group, the related converter, the main
  * port of an empty line, a booksize line module (second, then first downlink port), any motor
  * module or frequency converter, and finally an ungrouped terminal module. Every attempt only
  * looks at lines that TopologyState reports as having sufficient capacity for the endpoint. Each
@@ -65,30 +65,27 @@
     }
 
     /// <summary>
-    /// The group match also holds when both sides have no GroupingInfo, because null equals null.
-    /// Only the first matching terminal module is considered: if its line lacks capacity or its
-    /// first downlink port is taken, this returns false without trying other terminal modules.
+    /// Tries the terminal modules of the endpoint's group in the order of the topology state. If
+    /// the line of one lacks capacity or its first downlink port is taken, the next one is tried.
+    /// The group match also holds when both sides have no group id, because null equals null. That
+    /// does not indicate a common axis, so only the first such terminal module is considered.
     /// </summary>
     private static bool TryConnectToAxisRelatedTerminalModule(DriveCliqEndpoint dms, TopologyState topologyState)
     {
-        var relatedTM = topologyState.Endpoints.FirstOrDefault(e => e.EndpointDevice.IsTerminalModule() && e.GroupingInfo?.GroupId == dms.GroupingInfo?.GroupId);
-        if (relatedTM == null)
-        {
-            return false;
-        }
-
-        var line = topologyState.GetLinesWithSufficientCapacity(dms)
-            .FirstOrDefault(l => l.Endpoints.Contains(relatedTM));
-        if (line == null)
-        {
-            return false;
-        }
-
-        var port = relatedTM.GetDownlinkPorts()[0];
-        if (line.IsFreePort(relatedTM, port))
-        {
-            line.AddConnection(relatedTM, port, dms, dms.GetUplinkPort());
-            return true;
+        var groupId = dms.GroupingInfo?.GroupId;
+        var relatedTMs = topologyState.Endpoints
+            .Where(e => e.EndpointDevice.IsTerminalModule() && e.GroupingInfo?.GroupId == groupId);
+        if (groupId == null)
+        {
+            relatedTMs = relatedTMs.Take(1);
+        }
+
+        foreach (var relatedTM in relatedTMs)
+        {
+            if (TryConnectToTarget(dms, topologyState, relatedTM, GetFirstDownlinkPort))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -109,16 +106,134 @@
             return false;
         }
 
+        return TryConnectToTarget(dms, topologyState, target, t => this.GetPossibleTargetPortsOfRelatedConverter(t, dms));
+    }
+
+    /// <summary>
+    /// Takes the first empty line and connects to its main control unit port. Unlike the other
+    /// attempts, no IsFreePort check is made here.
+    /// </summary>
+    protected static bool TryConnectToFirstFreeCuPort(DriveCliqEndpoint dms, TopologyState topologyState)
+    {
+        var line = topologyState.GetLinesWithSufficientCapacity(dms)
+            .FirstOrDefault(l => l.IsEmpty);
+        if (line != null)
+        {
+            line.AddConnection(line.MainControlUnit, line.MainPort.Port, dms, dms.GetUplinkPort());
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the performance-compatible lines in order. On each one it picks the first booksize
+    /// line module whose downlink port at the given index is free.
+    /// </summary>
+    private static bool TryConnectToLineModule(DriveCliqEndpoint dms, TopologyState topologyState, int lmDownlinkPortIndex)
+    {
+        return TryConnectOnCompatibleLines(
+            dms,
+            topologyState,
+            e => e.EndpointDevice.IsLineModule() && e.TypeOfConstruction.IsBooksize(),
+            e => new[] { e.GetDownlinkPorts()[lmDownlinkPortIndex] });
+    }
+
+    /// <summary>
+    /// Uses the first downlink port of the first motor module or frequency converter that has it
+    /// free, checking the lines in order.
+    /// </summary>
+    protected static bool TryConnectToMoMoOrFreqConv(DriveCliqEndpoint dms, TopologyState topologyState)
+    {
+        return TryConnectOnCompatibleLines(
+            dms,
+            topologyState,
+            e => e.EndpointDevice.IsMotorModuleOrFrequencyConverter(),
+            GetFirstDownlinkPort);
+    }
+
+    /// <summary>
+    /// Matches only terminal modules without GroupingInfo, by exact device type. If none has a free
+    /// first downlink port on a compatible line, nothing is connected.
+    /// </summary>
+    protected static void ConnectToCuRelatedTerminalModule(DriveCliqEndpoint dms, TopologyState topologyState)
+    {
+        // We do not know the position of the axes and we have no free ports
+        //  next: connect TM at CU if no master is assigned
+        _ = TryConnectOnCompatibleLines(
+            dms,
+            topologyState,
+            e => e.EndpointDevice.GetDeviceType() == EndpointDeviceType.TerminalModule && e.GroupingInfo == null,
+            GetFirstDownlinkPort);
+    }
+
+    /// <summary>
+    /// Example: if the endpoint's GroupId equals the Id of the converter's axes master, the order
+    /// is ports[1] then ports[0]; otherwise ports[2] then ports[0]. When both ids are null, for
+    /// instance with no grouping and no master, the first order applies. The converter must have at
+    /// least two or three downlink ports respectively.
+    /// </summary>
+    protected virtual Port[] GetPossibleTargetPortsOfRelatedConverter(DriveCliqEndpoint converter, DriveCliqEndpoint dms)
+    {
+        var ports = converter.GetDownlinkPorts();
+
+        if (dms?.GroupingInfo?.GroupId == converter.GetAxes()?.Master?.Id)
+        {
+            return new[] { ports[1], ports[0] };
+        }
+
+        return new[] { ports[2], ports[0] };
+    }
+
+    private static Port[] GetFirstDownlinkPort(DriveCliqEndpoint target)
+    {
+        return new[] { target.GetDownlinkPorts()[0] };
+    }
+
+    /// <summary>
+    /// Connects to a target that is already known. Its ports are only requested once a line with
+    /// enough capacity contains it. Performance compatibility of the line is not checked.
+    /// </summary>
+    private static bool TryConnectToTarget(
+        DriveCliqEndpoint dms,
+        TopologyState topologyState,
+        DriveCliqEndpoint target,
+        Func<DriveCliqEndpoint, Port[]> getTargetPorts)
+    {
         var line = topologyState.GetLinesWithSufficientCapacity(dms)
             .FirstOrDefault(l => l.Endpoints.Contains(target));
-        if (line == null)
-        {
-            return false;
-        }
-
-        var preferredPortOrder = this.GetPossibleTargetPortsOfRelatedConverter(target, dms);
-
-        foreach (var targetPort in preferredPortOrder)
+
+        return line != null && TryConnectToFreePort(line, target, getTargetPorts(target), dms);
+    }
+
+    /// <summary>
+    /// Walks the performance-compatible lines in order, and on each line the matching targets in
+    /// order, until one of them has a free port.
+    /// </summary>
+    private static bool TryConnectOnCompatibleLines(
+        DriveCliqEndpoint dms,
+        TopologyState topologyState,
+        Func<DriveCliqEndpoint, bool> isTarget,
+        Func<DriveCliqEndpoint, Port[]> getTargetPorts)
+    {
+        foreach (var line in topologyState.GetLinesWithSufficientCapacity(dms)
+                     .Where(line => IsLineCompatibleBasedOnPerformance(line, dms)))
+        {
+            foreach (var target in line.Endpoints.Where(isTarget))
+            {
+                if (TryConnectToFreePort(line, target, getTargetPorts(target), dms))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryConnectToFreePort(DriveCliqLine line, DriveCliqEndpoint target, Port[] targetPorts, DriveCliqEndpoint dms)
+    {
+        foreach (var targetPort in targetPorts)
         {
             if (line.IsFreePort(target, targetPort))
             {
@@ -131,112 +246,6 @@
     }
 
     /// <summary>
-    /// Takes the first empty line and connects to its main control unit port. Unlike the other
-    /// attempts, no IsFreePort check is made here.
-    /// </summary>
-    protected static bool TryConnectToFirstFreeCuPort(DriveCliqEndpoint dms, TopologyState topologyState)
-    {
-        var line = topologyState.GetLinesWithSufficientCapacity(dms)
-            .FirstOrDefault(l => l.IsEmpty);
-        if (line != null)
-        {
-            line.AddConnection(line.MainControlUnit, line.MainPort.Port, dms, dms.GetUplinkPort());
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Walks the performance-compatible lines in order. On each one it picks the first booksize
-    /// line module whose downlink port at the given index is free.
-    /// </summary>
-    private static bool TryConnectToLineModule(DriveCliqEndpoint dms, TopologyState topologyState, int lmDownlinkPortIndex)
-    {
-        foreach (var line in topologyState.GetLinesWithSufficientCapacity(dms)
-                     .Where(line => IsLineCompatibleBasedOnPerformance(line, dms)))
-        {
-            var lm = line.Endpoints
-                .FirstOrDefault(e => e.EndpointDevice.IsLineModule()
-                                     && e.TypeOfConstruction.IsBooksize()
-                                     && line.IsFreePort(e, e.GetDownlinkPorts()[lmDownlinkPortIndex]));
-
-            if (lm != null)
-            {
-                line.AddConnection(lm, lm.GetDownlinkPorts()[lmDownlinkPortIndex], dms, dms.GetUplinkPort());
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the first downlink port of the first motor module or frequency converter that has it
-    /// free, checking the lines in order.
-    /// </summary>
-    protected static bool TryConnectToMoMoOrFreqConv(DriveCliqEndpoint dms, TopologyState topologyState)
-    {
-        foreach (var line in topologyState.GetLinesWithSufficientCapacity(dms)
-                     .Where(line => IsLineCompatibleBasedOnPerformance(line, dms)))
-        {
-            var mm = line.Endpoints
-                .FirstOrDefault(e => e.EndpointDevice.IsMotorModuleOrFrequencyConverter()
-                                     && line.IsFreePort(e, e.GetDownlinkPorts()[0]));
-
-            if (mm != null)
-            {
-                line.AddConnection(mm, mm.GetDownlinkPorts()[0], dms, dms.GetUplinkPort());
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Matches only terminal modules without GroupingInfo, by exact device type. If none has a free
-    /// first downlink port on a compatible line, nothing is connected.
-    /// </summary>
-    protected static void ConnectToCuRelatedTerminalModule(DriveCliqEndpoint dms, TopologyState topologyState)
-    {
-        // We do not know the position of the axes and we have no free ports
-        //  next: connect TM at CU if no master is assigned
-        foreach (var line in topologyState.GetLinesWithSufficientCapacity(dms)
-                     .Where(line => IsLineCompatibleBasedOnPerformance(line, dms)))
-        {
-            var tm = line.Endpoints
-                .FirstOrDefault(e => e.EndpointDevice.GetDeviceType() == EndpointDeviceType.TerminalModule
-                                     && e.GroupingInfo == null
-                                     && line.IsFreePort(e, e.GetDownlinkPorts()[0]));
-
-            if (tm != null)
-            {
-                line.AddConnection(tm, tm.GetDownlinkPorts()[0], dms, dms.GetUplinkPort());
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: if the endpoint's GroupId equals the Id of the converter's axes master, the order
-    /// is ports[1] then ports[0]; otherwise ports[2] then ports[0]. When both ids are null, for
-    /// instance with no grouping and no master, the first order applies. The converter must have at
-    /// least two or three downlink ports respectively.
-    /// </summary>
-    protected virtual Port[] GetPossibleTargetPortsOfRelatedConverter(DriveCliqEndpoint converter, DriveCliqEndpoint dms)
-    {
-        var ports = converter.GetDownlinkPorts();
-
-        if (dms?.GroupingInfo?.GroupId == converter.GetAxes()?.Master?.Id)
-        {
-            return new[] { ports[1], ports[0] };
-        }
-
-        return new[] { ports[2], ports[0] };
-    }
-
-    /// <summary>
     /// A servo-high endpoint needs every endpoint on the line to be compatible with servo high. Any
     /// other endpoint needs a line with no servo-high endpoint that also accepts its sampling time.
     /// On an empty line this reduces to true, or to the sampling-time check alone.
